The side rays of a shot's fan do not open by spreadAngle unless the fan's central direction is level. The steeper that direction is, the narrower the fan becomes, and for a shot straight up or down every side ray repeats the central ray. Splash from above therefore reaches fewer blocks than configured. The tilt should match spreadAngle for any direction, and level shots should behave as they do now. A nearby player whose recorded point coincides with the shot origin should also get a usable fan, and Resolve should leave the caller's ShotParams unaltered.

FireRays builds each side ray in two steps. It first turns shot.direction by a jittered angle with Quaternion.Euler(0f, angle, 0f), and then rolls the result about shot.direction. The second step is sound, because rolling about the central direction spreads the rays around it. The first step is the fault, because it always turns about the world Y axis, whatever the central direction is.

Turning a vector about an axis moves it by the full angle only when the vector is perpendicular to that axis. A level direction is perpendicular to Y, so the tilt comes out right there. As the direction leans towards Y, the same turn moves it less, and a direction parallel to Y does not move at all. The roll cannot repair this, because rolling a vector about itself leaves it unchanged.

Take spreadAngle 10 and rayCount 4, and ignore the jitter. For a direction pitched 60 degrees below the horizon, the angle between the turned ray and the central ray is acos(0.75 + 0.25 * cos 10°), which is about 5 degrees, so the fan has half the intended tilt. For the direction (0, -1, 0), all four side rays are again (0, -1, 0), and the loop runs the same scan five times.

This matters for both kinds of fan. Resolve fires one around the directly hit block along shot.direction, and ScatterAroundPlayers fires one towards each nearby player along data.offset.normalized. Projectiles that drop onto a vehicle, or explode above or below one, produce exactly the steep directions that lose their spread. Both callers take shot.direction from a transform's forward vector, so nothing there keeps it level.

The tilt axis therefore has to be perpendicular to the central direction. I derive it by taking Vector3.up and removing its component along that direction. For a level direction nothing is removed, so the axis is exactly Y and the tilt is the one we have today. I also keep the order of the two Random.Range calls, tilt first and roll second, so level fans consume random numbers in the same way and give the same rays, apart from floating-point rounding.

When the direction is vertical or nearly so, almost nothing of Vector3.up remains, and normalising that remainder would be unreliable. Below a squared length of 0.0001 I start from Vector3.forward instead. For a unit direction that squared length is the squared sine of its angle to the vertical, so the switch happens within about 0.57 degrees of it. The two starting axes are perpendicular to each other, so one direction cannot be nearly parallel to both.

The switch changes where the roll starts from, but not the shape of the fan. The side rays are still 360 / rayCount degrees apart with the same jitter. For (0, -1, 0) the axis becomes (0, 0, 1), and a tilt of 10 degrees gives about (0.174, -0.985, 0). The roll then carries the other rays around the vertical, so they become four distinct directions.

I considered always crossing the direction with one fixed vector, which is shorter. It only moves the degenerate case to another direction, and it would also change the rays of level shots for no benefit. Starting from Vector3.up and falling back only near the vertical keeps today's good case intact.

I put the geometry into a small private struct, RayFan, which computes the tilt axis, jitter and roll step once per fan and returns a direction for an index. FireRays then only has to scan along the directions it is given. Index -1 still means the untouched central ray, so a rayCount of 0 still scans once. In that case 360f / rayCount is a float infinity, as it is now, and it is harmless because no side ray asks for it.

The central direction needs attention as well. ScatterAroundPlayers currently hands it to FireRays by writing it into shot.direction, and shot is a ref parameter, so the caller's struct ends up pointing at the last player processed. I pass the direction to FireRays as an argument instead. Both callers fill a local ShotParams and return the result of Resolve directly, so neither depends on the overwritten value.

Keeping shot.direction intact also solves a related degenerate case. If a player's recorded offset is zero, data.offset.normalized is the zero vector. Today that gives a fan in which every direction is zero, and a perpendicular axis would mean nothing for it either. With the original direction still available, I can use it as the central direction for that player.

With radius 4, such a player now gets zero directions starting at shot.origin itself. Afterwards the central ray runs along shot.direction, and center moves back by normal * 4 * 0.5, which is 2 units behind the origin. That is the same half-radius start that Resolve uses around a directly hit block, so the two fans agree. A player with a non-zero offset keeps the same normal and the same center as before.

RayFan assumes a unit central direction, because removing a component with a single dot product is only correct for unit length. A normalised offset and a transform's forward vector both satisfy this, and the present code already relies on it when it multiplies direction by shot.radius. I state the requirement in the summary of ShotParams, together with the fact that Resolve only reads the values. No signature that callers use changes.

A test should measure the angle between each side ray and the central ray for level, 60-degree and vertical directions, and expect 7 to 13 degrees for spreadAngle 10 in all of them. It should also check that the side rays of a vertical fan differ from one another, and that a level fan matches the old formula under the same random seed. Two more cases are worth pinning: a player with a zero offset gets non-zero directions, and shot.direction is unchanged after Resolve. Steep splash will probably damage more distinct blocks than it does now, so weapon balance deserves a check in play.

@@ -2,7 +2,8 @@
  * Works out which blocks a shot damages and groups them by target. Resolve resets shared static
  * state and fires a fan of voxel-scan rays around the directly hit block. It then overlap-tests a
  * sphere at the shot origin, records the nearest point of each other target, and fires further
- * fans toward nearby players. Hit blocks go into per-type, per-id lists taken from a reusable
+ * fans toward nearby players. The side rays of a fan open by the spread angle around its central
+ * direction, whichever way that direction points. Hit blocks go into per-type, per-id lists taken from a reusable
  * pool. Every call reuses the same static objects, so a returned TargetBuckets is valid only until
  * the next Resolve.
  */
@@ -14,8 +15,10 @@
 internal static class WeaponTargeting
 {
     /// <summary>
-    /// spreadAngle is the tilt of the side rays away from the central direction, and rayCount is
-    /// the number of side rays. radius is passed to the overlap sphere and to every voxel scan.
+    /// spreadAngle is the tilt in degrees of the side rays away from the central direction of their
+    /// fan, and rayCount is the number of side rays in each fan. direction must have unit length; it
+    /// is the central direction of the fan around the directly hit block. radius is passed to the
+    /// overlap sphere and to every voxel scan. Resolve only reads these values.
     /// </summary>
     internal struct ShotParams
     {
@@ -44,6 +47,78 @@
         internal TargetLinkIndex indexMap;
         internal TargetingService layerMap;
         internal int ignoredLayer;
+    }
+
+    /// <summary>
+    /// Directions of one fan: a central ray and a number of side rays. A side ray is tilted away
+    /// from the central ray about an axis perpendicular to it, then rolled about the central ray.
+    /// The central direction must have unit length.
+    /// </summary>
+    struct RayFan
+    {
+        /// <summary>
+        /// Share of the spread angle by which the tilt and the roll of a side ray vary either way.
+        /// </summary>
+        const float jitterShare = 0.3f;
+        /// <summary>
+        /// Squared length under which the remainder of the up axis is too short to be normalized
+        /// reliably. It is reached within about 0.57 degrees of the vertical.
+        /// </summary>
+        const float minAxisSqrMagnitude = 0.0001f;
+
+        readonly Vector3 centralDirection;
+        readonly Vector3 tiltAxis;
+        readonly float spreadAngle;
+        readonly float jitter;
+        readonly float rollStep;
+
+        public RayFan(Vector3 centralDirection, float spreadAngle, int rayCount)
+        {
+            this.centralDirection = centralDirection;
+            this.spreadAngle = spreadAngle;
+            tiltAxis = GetTiltAxis(centralDirection);
+            jitter = spreadAngle * jitterShare;
+            // Side rays are spread evenly around the central direction; with rayCount 4 they sit 90
+            // degrees apart. The step is never used when rayCount is 0.
+            rollStep = 360f / rayCount;
+        }
+
+        /// <summary>
+        /// A negative index gives the unperturbed central ray. Example with spreadAngle 10 and
+        /// rayCount 4: ray 1 is tilted 7 to 13 degrees, then rolled 87 to 93 degrees.
+        /// </summary>
+        public Vector3 GetDirection(int index)
+        {
+            if (index < 0)
+            {
+                return centralDirection;
+            }
+
+            float tilt = UnityEngine.Random.Range(spreadAngle - jitter, spreadAngle + jitter);
+            float roll = UnityEngine.Random.Range(index * rollStep - jitter, index * rollStep + jitter);
+            Vector3 tilted = Quaternion.AngleAxis(tilt, tiltAxis) * centralDirection;
+            return Quaternion.AngleAxis(roll, centralDirection) * tilted;
+        }
+
+        /// <summary>
+        /// For a level direction this is the Y axis itself. A vertical direction leaves nothing of
+        /// the Y axis, so the Z axis is used as the starting point there.
+        /// </summary>
+        static Vector3 GetTiltAxis(Vector3 direction)
+        {
+            Vector3 axis = RemoveComponentAlong(Vector3.up, direction);
+            if (axis.sqrMagnitude < minAxisSqrMagnitude)
+            {
+                axis = RemoveComponentAlong(Vector3.forward, direction);
+            }
+
+            return axis.normalized;
+        }
+
+        static Vector3 RemoveComponentAlong(Vector3 vector, Vector3 direction)
+        {
+            return vector - direction * Vector3.Dot(vector, direction);
+        }
     }
 
     internal sealed class TargetCandidates
@@ -220,7 +295,7 @@
             // Rays start half a radius back along the shot direction from the hit block's world
             // position, so they sweep through the area around it.
             Vector3 center = position - shot.direction * shot.radius * 0.5f;
-            FireRays(ref shot, ref context, ref hit, ref center);
+            FireRays(ref shot, ref context, ref hit, ref center, shot.direction);
         }
 
         CollectNearbyTargets(ref shot, ref context, ref hit);
@@ -252,9 +327,13 @@
                 target.targetType = TargetType.Player;
                 center = shot.origin;
                 normal = data.offset.normalized;
-                // Overwrites shot.direction for each player, so the caller's ShotParams ends with
-                // the direction to the last player processed.
-                shot.direction = normal;
+                // A point that coincides with the shot origin has no direction of its own, so its
+                // fan follows the shot instead.
+                if (normal == Vector3.zero)
+                {
+                    normal = shot.direction;
+                }
+
                 float radiusSqr = shot.radius * shot.radius * 0.25f;
                 // A player inside half the radius gets rays that start half a radius short of its
                 // nearest point. Example: radius 4 gives radiusSqr 4; a player 1.5 away (2.25)
@@ -264,7 +343,7 @@
                     center += data.offset - normal * shot.radius * 0.5f;
                 }
 
-                FireRays(ref shot, ref context, ref target, ref center);
+                FireRays(ref shot, ref context, ref target, ref center, normal);
             }
         }
     }
@@ -330,35 +409,16 @@
         }
     }
 
-    private static void FireRays(ref ShotParams shot, ref TargetContext context, ref HitPoint hit, ref Vector3 center)
-    {
-        int index;
-        Vector3 direction;
-        float num;
+    private static void FireRays(ref ShotParams shot, ref TargetContext context, ref HitPoint hit, ref Vector3 center, Vector3 centralDirection)
+    {
         CubeWorld world = context.grids.Get(hit.targetType, hit.targetId);
-        float num2;
         Rigidbody rigidbody = context.rigidbodies.GetRigidbody(hit.targetType, hit.targetId);
-        direction = shot.direction;
-        // Side rays are spread evenly around the central direction; with rayCount 4 they sit 90
-        // degrees apart. num is a 30% jitter applied to both the tilt and the roll.
-        num2 = 360f / shot.rayCount;
-        num = shot.spreadAngle * 0.3f;
+        RayFan fan = new RayFan(centralDirection, shot.spreadAngle, shot.rayCount);
         // Index -1 is the unperturbed central ray, so even a rayCount of 0 scans once along
-        // shot.direction.
-        for (index = -1; index < shot.rayCount; ++index)
-        {
-            if (index >= 0)
-            {
-                // Example with spreadAngle 10 and rayCount 4: ray 1 is turned 7 to 13 degrees
-                // about the Y axis, then rolled 87 to 93 degrees about shot.direction.
-                float angle = UnityEngine.Random.Range(shot.spreadAngle - num, shot.spreadAngle + num);
-                float angle2 = UnityEngine.Random.Range(index * num2 - num, index * num2 + num);
-                Quaternion quaternion = Quaternion.Euler(0f, angle, 0f);
-                direction = quaternion * shot.direction;
-                Quaternion quaternion2 = Quaternion.AngleAxis(angle2, shot.direction);
-                direction = quaternion2 * direction;
-            }
-
+        // centralDirection.
+        for (int index = -1; index < shot.rayCount; ++index)
+        {
+            Vector3 direction = fan.GetDirection(index);
             UnityEngine.Color black = UnityEngine.Color.black;
             // Debug line drawn at half the scan length and kept for three seconds.
             UnityEngine.Debug.DrawLine(center, center + direction * shot.radius * 0.5f, black, 3f);
